The packet whitelist for the Photon keyboards answers only yes or no. When it refuses an outgoing packet, nothing says which byte broke which rule: a layer of 4, a column of 32, a key code outside the writable ranges, a stray byte in the zero tail and an unknown command all look the same. I would like the whitelist to report, for any refused packet, the first offending byte and what was wrong with it, so refusals can be explained. The current yes/no answer must stay exactly as it is.

Allowed validates a finished 64-byte feature packet before it leaves. It first checks the length and that the session byte lies in 1..254. It then picks a rule from byte 1, and for version 1.5.6 and the 1.2.1 row read also from the subcommand in byte 2. Each rule is a single boolean chain: layer at most 3, row below 16, column below 32, the fixed 01 40 pair ahead of a key code, Editable on that code, and a zero tail checked by the local Z helper, which runs Skip and All over the rest of the packet. Any packet that matches no rule hits the `_ => false` arm.

That works as a gate but is opaque. Once an && chain turns false, nobody can tell which operand did it. From what I know of the driver core, it wraps the call as a private Allowed that only forwards the bool. It probably turns a false into a refusal, and that refusal can only say "not allowed" without naming the byte. With ten or so conditions in the 1.5.6 write rule, plus a tail of up to 54 bytes, a refusal with no reason is hard to act on. This matters most because Allowed is the last line of defence in front of the device.

I want a second entry point, Refusal, that applies exactly the same rules but returns a string. It returns null when the packet may go out. Otherwise it returns a short text naming the first byte that fails and why. Allowed then becomes `Refusal(v, p) == null`. Its signature, its results and its role as the gate do not change, so the core's wrapper keeps compiling and keeps getting the same answers.

I considered keeping Allowed as it is and writing the explanation as a separate, parallel checker. I rejected that because it would spell out every range and constant twice. The header comment already warns that Editable is the one shared range test and that changing it changes what can be written. A second copy of the rules could drift from the first, and then the text and the verdict would disagree. With Allowed derived from Refusal there is only one set of rules, and the verdict and the reason cannot diverge. I also considered having Allowed throw with a message. That would break every caller that simply branches on the bool, including the SelfTest loops, so I keep the bool and add the text beside it.

Inside Refusal I replace each operand of the old chains with a small local helper that returns null when its byte passes and a message when it fails. Layer, RowAt and Col check one byte against 3, 15 and 31. Key checks the 01 40 pair at a given offset and then the big-endian code two bytes later. Zeros walks from an index to the end and reports the first nonzero byte with its index and value. The helpers chain with ??, so evaluation stops at the first failure, exactly where && stopped. Because every chain lists the helpers in increasing byte order, the reported byte is always the earliest offending one in that rule.

The offsets need care because the two versions lay out the write differently. Under 1.5.6 the write is 04 01 L R C 01 40 hi lo. Layer sits at 3, row at 4, column at 5, the 01 40 pair at 6 and 7, the code at 8 and 9, and zeros start at 10. Under 1.2.1 the write is 21 L R C 01 40 hi lo. Layer sits at 2, row at 3, column at 4, the pair at 5 and 6, the code at 7 and 8, and zeros start at 9. Key(6) and Key(5) read the code at i+2 and i+3, which lands on 8–9 and 7–8. The mask read keeps its own condition that byte 3 is zero, which does not fit the layer or row helpers, so it gets an inline test before RowAt(4) and Zeros(5). Sync stays a bare Zeros(3) for 1.5.6 and Zeros(2) for 1.2.1.

Every case that used to reach `_ => false` now returns a message naming the version and the two command bytes. That includes a 1.2.1 packet whose command is 0x20 but whose byte 2 is not 0x01, because the when guard fails and the arm falls through as before. I print both bytes for both versions so that case is not misleading.

For the preliminary checks I keep the original order: null, then length, then session. The parameter stays non-nullable `byte[] p` with an explicit null test, as Allowed had it. The local helpers are declared after those early returns. That keeps the index reads safe, because the helpers only run once the length is known to be 64.

I also check that equivalence holds case by case. The old Z(i) is true exactly when every byte from i on is zero, and Zeros(i) returns null exactly then. `p[3] <= 3` matches Layer returning null, and `p[4] < 16` matches RowAt, and so on down each chain. Editable is still the single test on the reassembled code. A few examples show the behaviour. Row(V156, 5, 3, 5) is 05 03 01 03 05 followed by zeros. Today Allowed gives true; under the new lines Refusal gives null and Allowed is still true. A 1.5.6 write with layer 4, 05 04 01 04 00 00 01 40 40 04, gets false today and nothing else. Under the new lines Allowed is still false, and Refusal reports that byte 3, layer 4, exceeds 3. A 1.5.6 row read with a stray 01 at index 12 is refused today by the Z(5) failure. Now it is refused with the text that byte 12 should be 0 and is 01.

The message texts follow the file's habit of Chinese strings for anything a person reads. The comments stay in English in the same doc-comment style. The header comment claims that Editable is shared by Write and Allowed. Since Allowed now reaches Editable only through Refusal, I reword it to name Write and Refusal and add a sentence saying that Allowed is true exactly when Refusal returns null. The comment about how byte 1 and byte 2 select the rule still holds and stays at the switch. The Z comment goes, because Z itself is replaced by Zeros.

The existing SelfTest loops already prove that the verdict is unchanged. Valid sync, row and write packets must still pass for both versions, and the whole refusal lists must still be refused, since they go through Allowed, which is now Refusal. What they do not pin down is the reasons. I add checks that the session-0 sync for each version yields a reason mentioning the session number. For 1.5.6 the new checks are that a layer of 4 is blamed on the layer, a code of 0x4100 is named in the message, and a stray byte at index 12 is reported at index 12, not at some earlier or later byte. For 1.2.1 the new checks are that a column of 32 is blamed on the column, an unknown command 0x22 yields the version-tagged "no such command" text, and a 63-byte buffer reports its length of 63.

Each new check uses `?.Contains(...) != true`. A missing reason, which would mean the packet was wrongly allowed, therefore fails the check just like a wrong reason does. Each group adds a single label to the failure list, as the other checks do, and no existing label or failure text changes.

Nothing outside the whitelist is touched. Pad, the builders, IsReply, the key-code mapping, the masks and the model table behave as before. The Linq import stays because the rest of the file may still rely on it, even though Zeros uses a plain loop so that it can report an index.

@@ -2,9 +2,11 @@
  * Builds and checks the 64-byte HID feature packets for the two command sets described below, and
  * converts between their 16-bit key codes and MKKey values. Row, Mask and Write return null for
  * out-of-range arguments rather than throwing. Allowed re-checks a finished packet byte by byte,
- * so a caller can gate every outgoing packet on it. IsReply pairs an incoming report with the
- * packet that caused it. Editable is the one range test shared by Write and Allowed, and ToMK
- * repeats the same two ranges, so changing it changes what can be written. SelfTest exercises all
+ * so a caller can gate every outgoing packet on it; Refusal applies the same rules and says why a
+ * packet is refused, and Allowed is true exactly when Refusal returns null. IsReply pairs an
+ * incoming report with the packet that caused it. Editable is the one range test shared by Write
+ * and Refusal, and ToMK repeats the same two ranges, so changing it changes what can be written.
+ * SelfTest exercises all
  * of this offline, and Models lists the devices with their protocol version.
  */
 using System;
@@ -78,32 +80,55 @@
     }
 
     // 包体里命令之后不是 0 的一律不许出去。
-    public static bool Allowed(PhotonVer v, byte[] p)
-    {
-        // Z is true when every byte from index i to the end is zero; it is only called after the
-        // null and length checks below.
-        bool Z(int i) => p.Skip(i).All(x => x == 0);
-        if (p == null || p.Length != 64 || p[0] < 1 || p[0] > 254) return false;
+    public static bool Allowed(PhotonVer v, byte[] p) => Refusal(v, p) == null;
+
+    /// <summary>
+    /// Applies the same rules as Allowed but says why a packet is refused: null means the packet may
+    /// go out, otherwise the text names the first byte of the rule that fails, checked in packet
+    /// order.
+    /// </summary>
+    public static string? Refusal(PhotonVer v, byte[] p)
+    {
+        if (p == null) return "空包";
+        if (p.Length != 64) return $"长度 {p.Length}，应为 64";
+        if (p[0] < 1 || p[0] > 254) return $"会话号 {p[0]} 不在 1..254";
+        // Each helper returns null when its bytes pass, so the rules chain with ?? and a rule stops
+        // at its first failing byte.
+        string? Layer(int i) => p[i] <= 3 ? null : $"第 {i} 字节层号 {p[i]} 超过 3";
+        string? RowAt(int i) => p[i] < 16 ? null : $"第 {i} 字节行号 {p[i]} 超过 15";
+        string? Col(int i) => p[i] < 32 ? null : $"第 {i} 字节列号 {p[i]} 超过 31";
+        // The key code follows the fixed 01 40 pair at i, high byte first.
+        string? Key(int i)
+        {
+            if (p[i] != 0x01 || p[i + 1] != 0x40) return $"第 {i} 字节起应为 01 40";
+            var k = (ushort)(p[i + 2] << 8 | p[i + 3]);
+            return Editable(k) ? null : $"键码 0x{k:X4} 不可写";
+        }
+        // Every byte from index i to the end must be zero.
+        string? Zeros(int i)
+        {
+            for (var j = i; j < p.Length; j++)
+                if (p[j] != 0) return $"第 {j} 字节应为 0，实为 {p[j]:X2}";
+            return null;
+        }
         // Byte 1 and the subcommand in byte 2 select the rule. Each rule bounds layer to at most
         // 3, row below 16 and column below 32, and demands zeros after the last used byte, so a
         // stray nonzero tail byte refuses the packet.
         if (v != PhotonVer.V121) return p[1] switch
         {
-            0x01 when p[2] == 0x01 => Z(3),
-            0x03 when p[2] == 0x01 => p[3] <= 3 && p[4] < 16 && Z(5),
-            0x05 when p[2] == 0x02 => p[3] == 0 && p[4] < 16 && Z(5),
-            0x04 when p[2] == 0x01 => p[3] <= 3 && p[4] < 16 && p[5] < 32 &&
-                                      p[6] == 0x01 && p[7] == 0x40 && Editable((ushort)(p[8] << 8 | p[9])) && Z(10),
-            _ => false,
+            0x01 when p[2] == 0x01 => Zeros(3),
+            0x03 when p[2] == 0x01 => Layer(3) ?? RowAt(4) ?? Zeros(5),
+            0x05 when p[2] == 0x02 => p[3] != 0 ? "读掩码第 3 字节应为 00" : RowAt(4) ?? Zeros(5),
+            0x04 when p[2] == 0x01 => Layer(3) ?? RowAt(4) ?? Col(5) ?? Key(6) ?? Zeros(10),
+            _ => $"1.5.6 没有命令 {p[1]:X2} {p[2]:X2}",
         };
         // 1.2.1：读行 20、写键 21
         return p[1] switch
         {
-            0x01 => Z(2),
-            0x20 when p[2] == 0x01 => p[3] <= 3 && p[4] < 16 && Z(5),
-            0x21 => p[2] <= 3 && p[3] < 16 && p[4] < 32 && p[5] == 0x01 && p[6] == 0x40 &&
-                    Editable((ushort)(p[7] << 8 | p[8])) && Z(9),
-            _ => false,
+            0x01 => Zeros(2),
+            0x20 when p[2] == 0x01 => Layer(3) ?? RowAt(4) ?? Zeros(5),
+            0x21 => Layer(2) ?? RowAt(3) ?? Col(4) ?? Key(5) ?? Zeros(9),
+            _ => $"1.2.1 没有命令 {p[1]:X2} {p[2]:X2}",
         };
     }
 
@@ -213,6 +238,7 @@
             foreach (var p in new[] { Sync(v, 5)!, Row(v, 5, 3, 5)!, Write(v, 5, 0, 0, 0, 0x4004)! })
                 if (!Allowed(v, p)) f.Add("photon 白名单拦了正常包 " + WelnoraOB.Hex(p, 8));
             if (Allowed(v, Sync(v, 0)!)) f.Add("photon 会话号 0 没拦");
+            if (Refusal(v, Sync(v, 0)!)?.Contains("会话号") != true) f.Add("photon 会话号 0 的拒绝理由");
         }
 
         // 1.5.6 的只读键位一个都别放过
@@ -225,6 +251,11 @@
                      new byte[] { 0x05, 0x06, 0x06 }, new byte[] { 0x05, 0x04, 0x03, 0, 0, 0, 0x01 },
                  })
             if (Allowed(PhotonVer.V156, Pad(b))) f.Add("photon 1.5.6 没拦 " + WelnoraOB.Hex(b, 8));
+        // 拒绝理由要指到出错的那个字节
+        if (Refusal(PhotonVer.V156, Pad(5, 0x04, 0x01, 4, 0, 0, 0x01, 0x40, 0x40, 0x04))?.Contains("层") != true ||
+            Refusal(PhotonVer.V156, Pad(5, 0x04, 0x01, 0, 0, 0, 0x01, 0x40, 0x41, 0x00))?.Contains("0x4100") != true ||
+            Refusal(PhotonVer.V156, Pad(5, 0x03, 0x01, 0, 4, 0, 0, 0, 0, 0, 0, 0, 0x01))?.Contains("第 12 字节") != true)
+            f.Add("photon 1.5.6 拒绝理由");
         // 1.2.1 不在白名单里的包
         foreach (var b in new[]
                  {
@@ -234,6 +265,10 @@
                      new byte[] { 0x05, 0x21, 0x00, 0x00, 0x00, 0x00 },
                  })
             if (Allowed(PhotonVer.V121, Pad(b))) f.Add("photon 1.2.1 没拦 " + WelnoraOB.Hex(b, 8));
+        if (Refusal(PhotonVer.V121, Pad(5, 0x21, 0, 0, 32, 0x01, 0x40, 0x40, 0x04))?.Contains("列") != true ||
+            Refusal(PhotonVer.V121, Pad(5, 0x22))?.Contains("1.2.1") != true ||
+            Refusal(PhotonVer.V121, new byte[63])?.Contains("长度 63") != true)
+            f.Add("photon 1.2.1 拒绝理由");
 
         // 键码译名
         if (ToMK(0x4029) != MKKey.Key(0x29) || ToMK(0x50E2) != MKKey.Media(0xE2) ||
